A test that starts the game can hang the whole test run forever. If the host never reaches `quit`, because a command waits on something that never comes, a screen loops, or a change deadlocks, the helper waits with no limit. The suite then stalls without naming the test or showing what the game printed. Every start, both as a separate process and inside the test process, should have a time limit. A start that exceeds it should fail with the commands it was given and everything it printed up to that point.

Today `Run` starts `dotnet Host.dll`, begins an asynchronous read of standard error, writes the commands plus `quit` to standard input and closes it. It then calls `p.StandardOutput.ReadToEnd()` and `p.WaitForExit()`, and both block for as long as the host stays alive. With commands like "wait 8; call UIGuide.HideGuide; quit", a healthy host exits and the call returns its output followed by its error text. If the host never exits, for example because a command leaves it in a loop that no longer reads input, `ReadToEnd` never returns. `WaitForExit()` is never even reached, and the test runner just sits there. `RunHere` has the same gap: `Program.Main` runs on the test thread with nothing watching it.

A timed `WaitForExit` alone would not fix `Run`. The synchronous `ReadToEnd` on standard output comes first and only ends when the pipe closes. So I start standard output as `ReadToEndAsync` too, matching how standard error is already read. Both pipes then drain in the background while the test thread waits on `p.WaitForExit(LimitSeconds * 1000)`. When that returns false I kill the whole process tree, because `dotnet` may have children holding the pipes. I wait for the exit so the reads can finish, and throw a `TimeoutException` carrying the commands and what was printed. When it returns true I still call the parameterless `WaitForExit()`, and the `.Result` of each read then waits for that read to reach the end. The result is the same text as before: standard output followed by standard error. Every caller's `Split`, `Contains` and `Values` parsing keeps working unchanged.

The limit is one public constant, `LimitSeconds = 120`, rather than a new optional parameter on `Run`. Callers pass `args` and `data` positionally and by name. Another trailing parameter would be compatible, but no test today has a reason to choose its own limit, and a single value is easier to raise while debugging. I avoid the name `Timeout` because the implicit `System.Threading` using makes it clash with `System.Threading.Timeout`. Two minutes is far above anything a "wait 8"-style script should need, so a slow machine does not fail healthy tests. A hung start now fails within minutes instead of never.

For `RunHere` I cannot kill anything: the game runs in the test process. I run `Program.Main` through `Task.Run` and race it against `Task.Delay` with `Task.WhenAny`. If the delay wins, the same kind of `TimeoutException` is thrown with what the `StringWriter` holds so far. If `Main` wins, `main.GetAwaiter().GetResult()` rethrows any exception from the game unwrapped, as the direct call did, instead of an `AggregateException`. `Task.Run` picks the right overload whether `Main` returns void, an int or a Task. The `finally` still restores `Console.In` and `Console.Out`. A hung game thread is left running after that, and its later output goes nowhere useful. That is acceptable because the comment already says only one such run can happen per process, but the comment now says so explicitly. Reading the `StringWriter` while the game thread may still write to it is a small race. It is tolerable only for a message on a path that is already failing.

Both failures share one message, built by a small `Hung` helper: the limit in seconds, the command script as the test wrote it (with "; " separators, not newlines), and the printed text under a marker line. A reader of the failure then sees which step the host stopped at. The class comment is extended to say that a start which does not quit in time is stopped and fails, since "returns what it printed" is no longer the whole story.

For an example, take `Run(Menu + "wait 1; screen")`. A healthy host prints its screen lines and exits. Before and after, the call returns the same string within a few seconds. If the host ignores `quit`, the old code never returns. The new code kills it after 120 s and throws with "The host did not quit within 120 s of: wait 8; call UIGuide.HideGuide; call UIManager.ShowMenuUI; wait 1; wait 1; screen" followed by the printed lines.

A test worth adding would feed a command the host cannot finish with a small limit and expect a `TimeoutException`. Because the limit is a constant, that test needs either a deliberately endless command in the host or is left for later. The existing suites already pin down that normal output is unchanged.

@@ -1,9 +1,12 @@
 using System.Diagnostics;
 
 // Starts the game as a player does (the host program) with the given commands on standard input,
-// and returns what it printed.
+// and returns what it printed; a start that does not quit in time is stopped and fails the test.
 static class HostRun
 {
+	// How long one start may take, from its first command to its exit, before it counts as hung.
+	public const int LimitSeconds = 120;
+
 	// The start as far as character select, with the first start's guide closed; then the menu opened.
 	public const string Start = "wait 8; call UIGuide.HideGuide; ";
 	public const string Menu = Start + "call UIManager.ShowMenuUI; wait 1; ";
@@ -19,13 +22,23 @@
 			RedirectStandardError = true,
 		};
 		using var p = Process.Start(psi);
+		var output = p.StandardOutput.ReadToEndAsync();
 		var err = p.StandardError.ReadToEndAsync();
 		p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
 		p.StandardInput.Close();
-		string output = p.StandardOutput.ReadToEnd();
+		if (!p.WaitForExit(LimitSeconds * 1000))
+		{
+			p.Kill(entireProcessTree: true);
+			p.WaitForExit();
+			throw new TimeoutException(Hung(commands, output.Result + err.Result));
+		}
 		p.WaitForExit();
-		return output + err.Result;
+		return output.Result + err.Result;
 	}
+
+	// The failure for a start that did not quit: the commands it had and what it printed until then.
+	static string Hung(string commands, string printed) =>
+		$"The host did not quit within {LimitSeconds} s of: {commands}\n--- printed so far ---\n{printed}";
 
 	// A --data folder standing for an earlier start: its PlayerPrefs.txt lines ("type<TAB>key<TAB>value").
 	public static string Data(string prefs)
@@ -45,6 +58,7 @@
 
 	// The same start inside the test process, for a test that must first switch a stand-in (the billing
 	// stand-in to paid). Only one such run can take place in a process: the game's statics stay.
+	// A run that does not quit in time fails, but its game thread cannot be stopped and is left behind.
 	public static string RunHere(string commands, string args = "")
 	{
 		var data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -52,7 +66,13 @@
 		var (stdin, stdout) = (Console.In, Console.Out);
 		Console.SetIn(new StringReader(commands.Replace("; ", "\n") + "\nquit\n"));
 		Console.SetOut(output);
-		try { Program.Main(($"--data {data} --seed 7 " + args).Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+		try
+		{
+			var main = Task.Run(() => Program.Main(($"--data {data} --seed 7 " + args).Split(' ', StringSplitOptions.RemoveEmptyEntries)));
+			if (Task.WhenAny(main, Task.Delay(LimitSeconds * 1000)).Result != main)
+				throw new TimeoutException(Hung(commands, output.ToString()));
+			main.GetAwaiter().GetResult();
+		}
 		finally { Console.SetIn(stdin); Console.SetOut(stdout); }
 		return output.ToString();
 	}
